A `TdsFLText` node has two children, the `Text` keyword and the `Value` literal, but only the literal can be changed. `Copy` always reuses the present keyword, and the builder offers no access to it, so code that needs another keyword has to rebuild the node and loses the copy tracking. Make the keyword replaceable both when copying and when building from an existing node. Existing `Copy` calls must keep their meaning, and leaving the keyword out must keep the present one. A builder without an origin node still gets its keyword from `TdsEmit` and should clearly refuse another one.

`TdsFLText` holds a keyword and a literal, yet its editing surface treats them unequally. `Copy` takes a `value` and a `trackerTokenSource`, then calls `CreateFLText(Text, value ?? Value)`. The first argument is always the node's own keyword, so no combination of arguments to `Copy` can produce a node with another one. The header comment says the same about the builder, which can change only `Value`.

This matters because the keyword is a real child and not a constant of the class. The parser builds the node from a converted keyword token together with a converted literal, so each parsed node carries its own `TdsKeyword` instance. A rewrite that wants a different instance there, for example one taken from another node, has to create a new node by hand. It then bypasses the `TrackCopy` call that `Copy` makes, and the link between the old node and the new one is lost.

An example shows the gap. Take a node whose `Text` is `k1` and whose `Value` is `v1`. Today `Copy(v2)` calls `CreateFLText(k1, v2)`, and `Copy()` calls `CreateFLText(k1, v1)`. No call to `Copy` leads to `CreateFLText(k2, v1)`. With an optional `text` parameter, `Copy(text: k2)` gives exactly that call, `Copy(v2, text: k2)` gives `CreateFLText(k2, v2)`, and the first two calls still give what they give now.

The position of the new parameter deserves some care. The natural order would be the keyword first, because the children are ordered `Text` then `Value`. However, that would shift the meaning of every positional call, and a call such as `Copy(v2)` would stop compiling. I therefore put `text` last, after `trackerTokenSource`, with a default of null. The order is slightly unusual, so the parameter documentation explains it.

A separate method for replacing the keyword would avoid the odd order, but it would duplicate the creation and the `TrackCopy` step. It would also force a caller who changes both children to make two copies, with an intermediate node that nobody wants. One method with two independent optional children is simpler, and `text ?? Text` follows the same rule as the existing `value ?? Value`.

The builder needs the matching access. It has one private field for the literal, and its constructor fills that field from `origin.Value` when an origin is given. I add a `text` field that is filled from `origin.Text` in the same block. Reading the new property straight after creating a builder from a node therefore returns the node's keyword, and an untouched builder passes that same keyword to `Copy`.

When the builder has an origin, `BuildImpl` delegates to `this.Origin.Copy` with the literal and the `CopyTrackerToken`. Passing `text: this.text` in that call is all it takes. For the `k1` and `v1` node, a builder whose `Text` is set to `k2` now reaches `CreateFLText(k2, v1)`, still with the builder's tracker token. Today that assignment does not even compile, because the builder has no such property.

The builder without an origin is the harder case. There `BuildImpl` calls `TdsEmit.Instance.FLText`, which by its documentation works from `Value` and the builder's comments, so `TdsEmit` supplies the keyword. I could build that node first and then copy it with the requested keyword. But I do not know whether the comments end up attached to the keyword, and if they do, replacing it would silently drop them. I do not want to add a path whose result depends on that.

I also do not want to accept a keyword in that case and then ignore it. The setter therefore throws an `InvalidOperationException` when `Origin` is null, with a message saying that an origin node is required. The caller learns about the problem at the assignment, not from a result that carries the wrong keyword. `InvalidOperationException` fits better than an argument exception, because the state of the builder is at fault and not the keyword that was passed.

Null needs a definite meaning in the setter when there is an origin. `Copy` already reads a null child as a request to keep the present one. I apply the same meaning at the assignment by storing `value ?? this.Origin.Text`. After setting `k2` and then null, the property reads `k1` again, and the build produces `k1`. What the property reports and what the build uses therefore agree. The setter calls `SetModified` in each accepted case, including this reset.

The property type is `TdsKeyword?`, because null is a legitimate result of the getter. A builder without an origin has no keyword of its own until `TdsEmit` chooses one, and its getter returns null. An origin that is an error node probably has no keyword either, since such nodes are created without children. For that origin, assigning both children on the builder now gives `Copy` two non-null values, so a complete node can be produced from it. Assigning only the literal still leaves the keyword null, as it is today.

I do not check which keyword is passed. Within these lines there is nothing that compares one `TdsKeyword` with another, and inventing a rule here could reject legitimate spellings. The type already excludes a literal or any other kind of node, and the documentation states that the caller must choose a keyword that is valid in this position. If a stricter check is ever wanted, `CreateFLText` is probably the better place for it, because it receives the final pair of children.

Several comments become false with this change and have to move with it. The header must no longer say that the builder changes only `Value`, and it should explain the difference between a builder with an origin and one without. The summary on `Copy` now describes both children. The summary on `BuildImpl` should say that both children go through `Copy` when there is an origin, and that `TdsEmit` chooses the keyword otherwise.

Tests should pin down the combinations at both entry points. For `Copy`, I would check no arguments, a positional literal, only the keyword, and both children, comparing the child instances each time. For a builder with an origin, I would check the initial value of `Text`, a replacement that leaves `Value` alone, and the return to the origin's keyword after null. For a builder without an origin, I would check that assigning `Text` throws `InvalidOperationException` and that setting only the literal still builds. One further test should confirm that a copy with a new keyword is tracked like any other copy.

@@ -2,8 +2,10 @@
  * Node that pairs a keyword child, Text, with a literal child, Value. The internal constructors
  * run MemberValidation before delegating, while the protected ones assign children unchecked and
  * serve deserialization and error nodes. Slots, serialization and Replace all use the order Text
- * then Value. The builder can change only Value: with an origin node it produces a copy through
- * Copy, otherwise it asks TdsEmit for a fresh node.
+ * then Value. Copy can replace either child, and so can a builder with an origin node, which
+ * produces its result through Copy; a null child there means that the origin's child stays.
+ * A builder without an origin asks TdsEmit for a fresh node. TdsEmit then supplies the keyword, so
+ * such a builder accepts only Value.
  */
 using System;
 using System.Collections.Immutable;
@@ -163,16 +165,28 @@
 		#region Copy
         
         /// <summary>
-        /// Keeps Text and swaps in value only when it is non-null, so omitting it yields a copy
+        /// Swaps in value and text, each only when it is non-null, so omitting both yields a copy
         /// with the same children. The new node comes from TdsEmit and is linked to this one by
         /// TrackCopy.
         /// </summary>
+        /// <param name="value">
+        /// Replacement for Value, or null to keep the present literal.
+        /// </param>
+        /// <param name="trackerTokenSource">
+        /// Handed to TrackCopy together with the new node.
+        /// </param>
+        /// <param name="text">
+        /// Replacement for Text, or null to keep the present keyword. It is the last parameter so
+        /// that positional calls keep their meaning. The keyword is not checked here: the caller
+        /// must pass one that is valid in this position.
+        /// </param>
         [ExcludeFromCodeCoverage]
         public TdsFLText Copy(
             TdsLiteral value = default,
-            ICopyTrackerTokenSource trackerTokenSource = default)
-        {
-			var n = TdsEmit.Instance.CreateFLText(Text, value ?? Value);
+            ICopyTrackerTokenSource trackerTokenSource = default,
+            TdsKeyword text = default)
+        {
+			var n = TdsEmit.Instance.CreateFLText(text ?? Text, value ?? Value);
             TrackCopy(n, trackerTokenSource);
             return n;
         }
@@ -220,6 +234,10 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdsFLText>
         {
+            /// <summary>
+            /// Stays null for a builder without an origin, where TdsEmit supplies the keyword.
+            /// </summary>
+            private TdsKeyword? text;
             private TdsLiteral? value;
 
             public Builder(TdsFLText? origin = null)
@@ -227,11 +245,34 @@
             {
                 if (origin is not null)
                 {
+                    this.text = origin.Text;
                     this.value = origin.Value;
                 }
             }
 
 			public override int TypeId => TdsConstants.FLText;
+
+            /// <summary>
+            /// The keyword that the built node will carry. It starts as the origin's Text, and
+            /// assigning null goes back to that keyword. Without an origin it reads as null.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Thrown on assignment when the builder has no origin node.
+            /// </exception>
+            public TdsKeyword? Text
+            {
+                get
+                    => this.text;
+                set
+                {
+                    // A fresh node gets its keyword from TdsEmit, so a keyword assigned here
+                    // would be ignored by BuildImpl. Refuse it instead of losing it silently.
+                    if (this.Origin is null) throw new InvalidOperationException(
+                        "Text can be replaced only when the builder has an origin node.");
+                    this.text = value ?? this.Origin.Text;
+                    this.SetModified();
+                }
+            }
 
             public TdsLiteral Value
             {
@@ -250,16 +291,18 @@
             }
 
 			/// <summary>
-			/// Without an origin, the node is built from Value and the builder's comments. An
-			/// ArgumentNullException for a missing member is rethrown through
-			/// GetMissingMemberException.
+			/// With an origin, both Text and Value are handed to its Copy method. Without an
+			/// origin, the node is built from Value and the builder's comments, and TdsEmit
+			/// chooses the keyword. In that case an ArgumentNullException for a missing member is
+			/// rethrown through GetMissingMemberException.
 			/// </summary>
 			protected override TdsFLText BuildImpl()
             {
                 if (this.Origin is not null) 
                     return this.Origin.Copy(
                         value: this.value,
-                        trackerTokenSource: this.CopyTrackerToken);
+                        trackerTokenSource: this.CopyTrackerToken,
+                        text: this.text);
                 try
                 {
                     return TdsEmit.Instance.FLText(
